The selected level and train are stored by name, but the indexes that point at them in the level and train catalogs are never saved and are left at 0 after a reload. Gameplay loads the stage by its stored name yet writes stars and checks the next unlock through the level index. A player who resumes on a later stage therefore credits the first level instead. After prefs are loaded, the indexes should match the stored selection. There should also be one way to select a level or train, by position or by name, that keeps the names, skin, index and train flags consistent.

The class keeps the current selection in two forms. One form is the names: SelectedLevelMap, SelectedMapSkin and SelectedTrain. These go through PlayerPrefsManager and survive a restart. The other form is the indexes, actualLevelIndex and actualTrainIndex, which are plain public ints. Nothing in SavePlayerPrefs hands them over, and the comment above them says as much. On a fresh object they start at 0, CreateDefaultData sets them to 0, and LoadPlayerPrefs never touches them. After a reload the indexes are therefore always 0, whatever the stored names say.

That would not matter if nothing relied on the index, but gameplay does. It loads the stage through appHlData.SelectedLevelMap, then marks appHlData.levelContent[appHlData.actualLevelIndex].star3 and checks whether levelContent[actualLevelIndex + 1] is locked. Those two lookups describe the same level only while the name and the index agree. Take a stored SelectedLevelMap of "Stage_Ice_2" and a stored level list in the order CreateLists builds it. Today the stage that loads is Ice 2, but the star lands on entry 0, "BIRDS WHISTLE", and the unlock check looks at entry 1, "RUNNING THE FIELDS". The result should be entry 4 for the star and entry 5, "WINTER EVENTS", for the unlock check. The train has the same split. A stored SelectedTrain of "BARONESS" should mean index 1, but actualTrainIndex stays 0.

I could store the two indexes as extra prefs keys, but PlayerPrefsManager owns the stored format. Adding keys would mean a format change that old saves don't have, and a stored index can itself go stale if the catalog is ever reordered. The names are already stored, and they are the more stable identity. So I derive the indexes from the names whenever the names come back from storage. The lookup is by mapText for levels and by descritiveName for trains. That is exactly what CreateLists puts in those fields for the default SelectedLevelMap "Stage_Country_1" and SelectedTrain "MAD BARON".

The derivation lives in one public method, SyncSelectionIndexes. For the level it uses FindLevelIndex on SelectedLevelMap. When that returns -1, because the name is empty, unknown, or the list is null, it keeps the current actualLevelIndex but clamps it into the list. A missing or empty list gives 0, a negative index gives 0, and an index past the end gives Count - 1. For the train it tries the name first. If no name matches, it falls back to the first entry whose selected flag is set, since TrainContent carries that flag and the catalog marks MAD BARON as selected. Only then does it clamp the current index. The fallback matters because a stored train list can say which train is selected even when the stored name is empty. LoadPlayerPrefs keeps the old SelectedTrain in that case, which may be null on a fresh component.

The call goes at the end of LoadPlayerPrefs, after every field, including both lists, has been overlaid. Every load path runs through there: Start, CreateNew, and the reload that OptionsAbstract triggers after TryGet. One edge case is CreateNew's first-run path. LoadPlayerPrefs runs while levelContent may still be null, so the sync produces 0 and 0. CreateDefaultData then resets both to 0 anyway, and index 0 is exactly where "Stage_Country_1" and "MAD BARON" sit in the catalog CreateLists builds. I leave those two assignments in CreateDefaultData as they are rather than routing them through the sync. They are already correct for the defaults, and CreateDefaultData fills the lists through appHolder while resetting fields on this, so I would rather not mix the two objects.

TryGet has one more place where the lists can change under the indexes. When either list is null it calls CreateLists. Afterwards the level list may hold freshly appended entries, so I sync right after that call, inside the same if. I deliberately don't sync on every TryGet. A caller might have set actualLevelIndex by hand just before another script calls TryGet, and resyncing each time would silently override that from a possibly older name. Loading prefs is different. It replaces the names, so the indexes must follow.

Deriving indexes on load fixes a restart, but the two forms can still drift during a session. A menu might set SelectedLevelMap and forget the index, or DebugStageLoader might set SelectedMapSkin alone. So I add SelectLevel and SelectTrain, each taking either a position or a name. SelectLevel(int) sets actualLevelIndex, SelectedLevelMap from the entry's mapText and SelectedMapSkin from its identityWord. That pairing follows the file's own convention: the default skin "country" is the identityWord of the default map's entry. SelectTrain(int) sets actualTrainIndex and SelectedTrain from descritiveName. It also sets the selected flag on exactly that entry and clears it on every other non-null entry, so the flag the sync falls back on stays truthful. The string overloads look the position up and delegate.

I keep these setters narrow on purpose. They return false and change nothing for a null list, an index out of range, a null entry, or a name that matches nothing. They do not refuse locked entries, because a debug loader plausibly wants to jump straight to a locked stage and the menus can already read locked themselves. They do not save either. Gameplay already calls SavePlayerPrefs when it wants persistence, and saving on every selection would write all prefs each time a menu cursor moves.

Existing callers keep working unchanged. The indexes are still public fields with the same names, and GamePlayScript's reads now see the right values after a reload. Nothing about SavePlayerPrefs or the stored format changes. CreateLists keeps its order and content, so the default index 0 stays correct. The one behavioural difference a caller will notice is intended: after LoadPlayerPrefs, a hand-set actualLevelIndex is replaced by the index of the stored SelectedLevelMap whenever that name is found in the list.

The comments need mending. The summary on the two indexes claims only that they do not survive a reload, and that is no longer the whole story. It now says where they are rebuilt and who keeps them in step. The LoadPlayerPrefs comment gains a line on why the sync runs there, and the TryGet branch gets one as well. LevelContent's summary now ties mapText to SelectedLevelMap and identityWord to SelectedMapSkin, which SelectLevel relies on. TrainContent's summary now says that SelectTrain keeps exactly one entry flagged selected.

The helpers use List.FindIndex with a predicate. That is in the standard library and avoids hand-written loops for the lookups. ClampIndex is a small generic static so levels and trains share one bounds rule. The lookups skip null entries, because PlayerPrefsManager builds the lists by parsing strings and I would rather not throw on a gap there. An empty or null name short-circuits to -1 instead of matching an entry whose mapText happens to be null.

Tests should pin down the round trip. Save with SelectedLevelMap "Stage_Ice_2" and SelectedTrain "BARONESS" over the default catalog, then load into a fresh component: the indexes should come back as 4 and 1. Loading with no stored level list should leave index 0. A name absent from the list with a current index of 20 should clamp to 8 over nine levels. SelectTrain(2) should leave only HIROSHI flagged and set SelectedTrain to "HIROSHI". SelectLevel("nope") should return false and leave all three selection fields untouched.

One thing I still need to check is that PlayerPrefsManager restores the level list in the order it was saved. The name lookup makes the index correct for whatever order comes back, but gameplay's "next level" check assumes catalog order, and that assumption predates this work.

@@ -13,8 +13,11 @@
 public class AppHolderData : MonoBehaviour {
 	
 	/// <summary>
-	/// CreateDefaultData resets both indexes to 0, but neither is handed to PlayerPrefsManager, so
-	/// they do not survive a reload.
+	/// Position of the selected level in levelContent and of the selected train in trainContent.
+	/// Neither is handed to PlayerPrefsManager. Instead LoadPlayerPrefs (and TryGet after it builds
+	/// missing lists) rebuilds them from SelectedLevelMap and SelectedTrain, and SelectLevel and
+	/// SelectTrain keep them in step with those names. CreateDefaultData resets both to 0, which is
+	/// where the default level and train sit in the catalog.
 	/// </summary>
 	public int actualLevelIndex = 0;
 	public int actualTrainIndex = 0;
@@ -84,6 +87,60 @@
 		CreateLists(appHolder);
 		
 		appHolder.SavePlayerPrefs ();
+	}
+
+	/// <summary>
+	/// Makes the level at index the current one: actualLevelIndex, SelectedLevelMap (from mapText)
+	/// and SelectedMapSkin (from identityWord) all follow that entry. Locked levels are not refused
+	/// here; callers check locked themselves. Returns false and changes nothing when there is no
+	/// entry at index. Nothing is saved.
+	/// </summary>
+	public bool SelectLevel (int index)
+	{
+		if (levelContent == null || index < 0 || index >= levelContent.Count || levelContent [index] == null) {
+			return false;
+		}
+		LevelContent level = levelContent [index];
+		actualLevelIndex = index;
+		SelectedLevelMap = level.mapText;
+		SelectedMapSkin = level.identityWord;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the level whose mapText equals mapText. Returns false when no level matches.
+	/// </summary>
+	public bool SelectLevel (string mapText)
+	{
+		return SelectLevel (FindLevelIndex (mapText));
+	}
+
+	/// <summary>
+	/// Makes the train at index the current one: actualTrainIndex and SelectedTrain follow that
+	/// entry, and only that entry keeps its selected flag. Locked trains are not refused here.
+	/// Returns false and changes nothing when there is no entry at index. Nothing is saved.
+	/// </summary>
+	public bool SelectTrain (int index)
+	{
+		if (trainContent == null || index < 0 || index >= trainContent.Count || trainContent [index] == null) {
+			return false;
+		}
+		for (int i = 0; i < trainContent.Count; i++) {
+			if (trainContent [i] != null) {
+				trainContent [i].selected = i == index;
+			}
+		}
+		actualTrainIndex = index;
+		SelectedTrain = trainContent [index].descritiveName;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the train whose descritiveName equals trainName. Returns false when no train matches.
+	/// </summary>
+	public bool SelectTrain (string trainName)
+	{
+		return SelectTrain (FindTrainIndex (trainName));
 	}
 	
 	/// <summary>
@@ -254,6 +311,8 @@
 				   appData.trainContent == null)
 				{
 					CreateLists(appData);
+					// The lists have just changed, so the indexes are pointed at the selection again.
+					appData.SyncSelectionIndexes();
 				}
 				return appData;
 			}
@@ -305,6 +364,59 @@
 		trainContent = prefsManager.trainContent.Count > 0
 			? prefsManager.trainContent : trainContent;
 		InfiniteCoal = prefsManager.InfiniteCoal;
+		// The indexes are not stored, so they are rebuilt from the names and lists just loaded.
+		SyncSelectionIndexes ();
+	}
+
+	/// <summary>
+	/// Points actualLevelIndex at the levelContent entry whose mapText equals SelectedLevelMap, and
+	/// actualTrainIndex at the trainContent entry whose descritiveName equals SelectedTrain. When no
+	/// level matches, the current index is kept but clamped into the list (0 for a missing or empty
+	/// list). When no train matches by name, the first entry flagged selected is used, and otherwise
+	/// the current index is clamped the same way.
+	/// </summary>
+	public void SyncSelectionIndexes ()
+	{
+		int levelIndex = FindLevelIndex (SelectedLevelMap);
+		actualLevelIndex = levelIndex >= 0
+			? levelIndex : ClampIndex (actualLevelIndex, levelContent);
+
+		int trainIndex = FindTrainIndex (SelectedTrain);
+		if (trainIndex < 0 && trainContent != null) {
+			trainIndex = trainContent.FindIndex (train => train != null && train.selected);
+		}
+		actualTrainIndex = trainIndex >= 0
+			? trainIndex : ClampIndex (actualTrainIndex, trainContent);
+	}
+
+	/// <summary>
+	/// Returns the position in levelContent of the level whose mapText equals mapText, or -1.
+	/// </summary>
+	public int FindLevelIndex (string mapText)
+	{
+		if (levelContent == null || string.IsNullOrEmpty (mapText)) {
+			return -1;
+		}
+		return levelContent.FindIndex (level => level != null && level.mapText == mapText);
+	}
+
+	/// <summary>
+	/// Returns the position in trainContent of the train whose descritiveName equals trainName, or -1.
+	/// </summary>
+	public int FindTrainIndex (string trainName)
+	{
+		if (trainContent == null || string.IsNullOrEmpty (trainName)) {
+			return -1;
+		}
+		return trainContent.FindIndex (train => train != null && train.descritiveName == trainName);
+	}
+
+	static int ClampIndex<T> (int index, List<T> list)
+	{
+		if (list == null || list.Count == 0 || index < 0) {
+			return 0;
+		}
+		return index < list.Count ? index : list.Count - 1;
 	}
 	
 	/// <summary>
@@ -330,6 +442,8 @@
 
 /// <summary>
 /// A catalog entry for one stage. star1 to star3 are per-level flags that CreateLists sets false.
+/// mapText is the value SelectedLevelMap holds for this level and identityWord the value
+/// SelectedMapSkin holds; SelectLevel copies both and SyncSelectionIndexes looks levels up by mapText.
 /// </summary>
 public class LevelContent {
 	public string descritiveName;
@@ -344,7 +458,7 @@
 
 /// <summary>
 /// A catalog entry for one train. descritiveName holds the value stored in SelectedTrain, such as
-/// "MAD BARON".
+/// "MAD BARON". selected marks the chosen train; SelectTrain keeps exactly one entry flagged.
 /// </summary>
 public class TrainContent
 {
